The pipe endpoint decides what to do about a lost connection in three separate spots: a zero-length read while waiting for a frame header, a zero or negative frame length, and a zero-length read while collecting a body. Each one spells out the same close followed by an optional restart. Nothing keeps the three in step, so a later change to the restart rule could easily reach only some of them. Please state that rule once. This is a cleanup only: when the endpoint closes, when it restarts and in what order must stay exactly as they are.

The read callbacks have three ways of concluding that the connection is finished. In the header callback, EndRead can return 0, or the decoded bodyLen can be zero or negative. In the body callback, EndRead can return 0. All three answer in the same way: they call Close, then call Start if _autoRestartWhileClose is set, then return. The condition that detects the failure differs, but the response is copied word for word.

The duplication matters because this response is a policy and not a detail. If someone later wants a pause before restarting, or wants to look at what Start gives back, three blocks have to be found and altered together. Missing the one in the body callback would leave an endpoint that recovers one way when the peer disappears between frames and another way when it disappears in the middle of one. Nothing in the present lines would warn about such a split.

I want one private method, CloseAndAutoRestart, which closes and then starts again when the setting allows it. Each of the three branches keeps its own test and its own return and only hands over the response. The return has to stay in the callback, because a method cannot return on its caller's behalf, and without it a zero-length header read would fall through to the comparison with state.Len and carry on with a closed pipe.

I considered going further and sharing the whole opening of both callbacks, from EndRead to the zero check. That would need a method that hands back the state and the length and also signals that the caller should stop, and it still would not cover the bodyLen case, which arises only after the header has been decoded. Another option is to put the restart inside Close itself, but Close takes part in more than this failure path, probably including deliberate shutdown by the owner, and an endpoint that reopens after being told to close would be wrong. A small method beside it is the narrower choice.

Take a header whose four bytes decode to 0, on an endpoint with _autoRestartWhileClose false. Today the bodyLen <= 0 branch calls Close, skips Start and returns. With the shared method it calls Close, finds the setting false, skips Start, and the callback returns. Now take a body read where EndRead gives 0 and the setting is true. Today that runs Close, then Start, then returns, and afterwards it is the same two calls in the same order. A header that decodes to 5 never enters the branch under either form, so the body read is posted as before.

Threading and failure handling need a little care. The new method is an ordinary synchronous call, so Close and Start still run on the thread that completed the read, and nothing is posted after them. The result of Start is ignored in all three blocks now, and I keep ignoring it, since reacting to it would be a new behaviour. I add no try block to the method: anything thrown would propagate into the callback exactly as it does from the inlined calls. Start may also block if it ends up waiting as a client, which still has to be checked, but that wait happens at the same moment either way, and the method's comment is a sensible place to mention it.

There is probably one more place that closes and then starts, for a hello with the wrong secret, and as far as I know it does so regardless of the setting. I would leave that alone. Routing it through the new method would make the restart conditional there, which is a visible change and not a cleanup.

A test should pin down the outcomes for all three triggers with the setting both on and off. A peer that disconnects between frames, a peer that sends a length of 0 or -1, and a peer that disconnects partway through a body should each leave the endpoint closed when the setting is off, and each lead to a fresh start after the close when it is on. A positive length should trigger neither. Nothing public changes, so callers need no adjustment.

@@ -121,6 +121,20 @@
             }
         }
 
+        /// <summary>
+        /// The single response to a stream that has ended or is broken: the endpoint is always
+        /// closed, and Start is called again only when auto-restart was asked for. The result of
+        /// Start is ignored, and Start may block while it waits for a server.
+        /// </summary>
+        private void CloseAndAutoRestart()
+        {
+            Close();
+            if (_autoRestartWhileClose)
+            {
+                Start();
+            }
+        }
+
         private bool CreatePipeStream(string pipeName)
         {
             try
@@ -223,11 +237,7 @@
                 // A read of zero bytes means the peer closed its end.
                 if (len == 0)
                 {
-                    Close();
-                    if (_autoRestartWhileClose)
-                    {
-                        Start();
-                    }
+                    CloseAndAutoRestart();
                     return;
                 }
                 if (len == state.Len)
@@ -239,11 +249,7 @@
                     // as a broken stream.
                     if (bodyLen <= 0)
                     {
-                        Close();
-                        if (_autoRestartWhileClose)
-                        {
-                            Start();
-                        }
+                        CloseAndAutoRestart();
                         return;
                     }
                     // The buffer starts at most BufferSize long and grows as chunks arrive, while
@@ -277,11 +283,7 @@
                 int len = state.Pipe.EndRead(ar);
                 if (len == 0)
                 {
-                    Close();
-                    if (_autoRestartWhileClose)
-                    {
-                        Start();
-                    }
+                    CloseAndAutoRestart();
                     return;
                 }
                 // Each body read asked for min(Len, BufferSize) bytes at the end of the buffer, so
